When an event's ids are remapped through `UpdateEntityIds`, its paths do not reliably follow the map. `PreviousEntityPath` is never touched, so an event with a previous path keeps pointing at the old ids there while `EntityId` and `EntityPath` have moved on. `EntityPath` can also come out wrong when a new id in the map is itself an old id further along the same path, because that segment is then mapped twice. Both paths should end up with every mapped id translated exactly once, and unmapped ids left alone. Otherwise remapped events refer to the wrong entities.

`UpdateEntityIds` has one duty: after it returns, the event should speak about entities in terms of the new ids. It does this for `EntityId` with a single lookup in `idMap`, and then it walks the segments of the path and replaces each id that the map knows. Two things go wrong in that second half, and both leave the event inconsistent with itself.

The first is simple omission. The loop works through `GetPathAsEnumerable` and `ReplaceIdInPath`, called on the event itself, and the comment above it speaks only of `EntityPath`. Nothing there reads or writes `PreviousEntityPath`, although it is a stored data member like the others. An event that carries a previous path therefore keeps the old ids in it, next to an `EntityId` and an `EntityPath` that already use the new ones. Anything that tries to find the earlier location of the entity by that path looks for ids that do not belong to the remapped set.

The second is subtler. The segments are collected before any replacement, which keeps the enumeration safe, but the replacements themselves are applied one after another to the same string. Each call to `ReplaceIdInPath` sees the result of the one before. If the new id written by one step equals the old id looked for by a later step, the later step can no longer tell a freshly written segment from an original one.

A concrete case: the map holds A→B and B→C, and `EntityPath` is "PJ" + A + "|PJ" + B + "|". The correct result is "PJ" + B + "|PJ" + C + "|". Under the present lines the first step turns A into B, so both segments now hold B. The second step then replaces B with C. If the helper replaces every occurrence, which is probable, both segments end as C; if it replaced only the first one, the path would end as C followed by B. Neither is right, so the fault does not depend on how the helper treats repeats.

The order of the segments decides whether it shows. With the same map and the path "PJ" + B + "|PJ" + A + "|", B becomes C first and A becomes B afterwards, which happens to be correct. A map that swaps two ids is worse: with A→B and B→A, a path of A then B becomes B, B and then, with every occurrence replaced, A, A. One of the two entities vanishes from the path.

Such maps are not far-fetched, because this method can build them. The map is shared between calls, and an `EntityId` that is not in it yet receives a new comb Guid. If an event whose `EntityId` is already B passes through again with the same map, B is not a key, so B→C is added beside A→B. From then on any path holding both A and B is exposed to the problem.

The cure for the overlap is to separate reading old ids from writing new ones. I first replace each mapped old id with a fresh placeholder Guid that occurs nowhere else, and only when no old id is left to look for do I replace the placeholders with the mapped values. In the example the path goes from A, B to P1, P2 and then to B, C. No step in the second round can hit something a previous step wrote, because it searches only for placeholders.

I considered splitting the path string here and rebuilding it from translated segments in one sweep. That would need this class to know exactly how an id is written into a path and how the prefixes are delimited. That knowledge probably sits with the path helpers, and a second copy of it could drift or alter the stored text. Sorting the replacements so that chains resolve from the far end would also avoid placeholders, but it has no answer for a swap, where there is no far end. Two rounds through the existing helper handle every shape of map.

For `PreviousEntityPath` the obstacle is that the helpers take an event and not a string. Putting the previous path into `this.EntityPath` for a moment and restoring it afterwards would work, but an exception in between could leave the event with the wrong path. I prefer to make a throwaway event with the copy constructor, give it the path in question, run the helpers on it and read the result back. The same private method then serves both paths, so they cannot diverge in how they treat the map, and a path is assigned only once it is complete.

Repeated ids need a little thought. If the same mapped id occurs in two segments, it is listed twice, and I keep it that way and hand out a placeholder for each entry. If the helper replaces all occurrences, the first call takes both and the second finds nothing, just as the second call does today. If it replaces one at a time, each occurrence gets its own placeholder. Both placeholders lead to the same new id, so the outcome is the same.

The two paths differ in how an absent value is treated. `EntityPath` goes through the helpers unconditionally, as it does now, so whatever they do with an empty or null path stays their decision. `PreviousEntityPath` has never been given to them, so I skip it when it is null or empty; an event without a previous path must not start to behave differently because of a field it does not use.

Ids that are not in the map stay as they are in both paths, which is the documented rule already. The previous path also adds nothing to the map: only `EntityId` may introduce a new entry. The mapping of `EntityId` itself is a single lookup and has no chain problem, so it stays. The public signature stays as well, and no data member is added or renamed. `SyncStartEvent` and `SyncEndEvent` derive from `Event` and build on its `ToString`, which this does not concern.

One thing still has to be checked: the method is virtual, so a derived event may already translate `PreviousEntityPath` in an override. If it does so after calling the base, it would see new ids, which matters only where a new id is also a key in the map, but the extra work there should then go. The comments need to follow too, since the summary and the file header speak of `EntityPath` alone. I also document the two path properties, so that the link between them and the remapping can be found from either side.

A test should pin the chain with A→B and B→C for a path of A then B, expecting B then C, and the swap, expecting B then A. The same inputs belong in `PreviousEntityPath`, with a different `EntityPath`, to prove that the two do not mix. Further cases are an unmapped id that survives in both paths, the same mapped id in two segments, and a null previous path that is still null afterwards. The plain case, A→B turning "PJ" + A + "|" into "PJ" + B + "|", must give what it gives today.

@@ -4,7 +4,8 @@
  * constructor: a fresh event gets a comb Id and the current UTC time, a copy keeps the entity data
  * but clears Id, and the full constructor restores every stored field. Equality and hashing use Id
  * alone, while ordering uses Timestamp. UpdateEntityIds rewrites EntityId and the ids inside
- * EntityPath through a shared map, using the path helpers in EventExtensions.
+ * EntityPath and PreviousEntityPath through a shared map, using the path helpers in
+ * EventExtensions; every id is translated once, even if its new value is also a key of the map.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,9 @@
         [DataMember]
         public Guid EntityId { get; set; }
 
+        /// <summary>
+        /// Path made of segments such as "PJ" + id + "|". UpdateEntityIds translates the ids in it.
+        /// </summary>
         [DataMember]
         public string EntityPath { get; set; }
 
@@ -150,6 +154,10 @@
         [DataMember]
         public EventMarker Marker { get; set; }
 
+        /// <summary>
+        /// Earlier path of the entity, in the same form as EntityPath; null or empty if the event
+        /// has none. UpdateEntityIds translates its ids together with those in EntityPath.
+        /// </summary>
         [DataMember]
         public string PreviousEntityPath { get; set; }
 
@@ -255,9 +263,11 @@
 
         /// <summary>
         /// idMap is shared across calls: an unmapped EntityId gets a new comb Guid added to the
-        /// map, so later events for the same old entity get the same new id. Path segment ids are
-        /// only rewritten when already in the map. Example: map {A→B}, EntityPath "PJ" + A + "|"
-        /// becomes "PJ" + B + "|".
+        /// map, so later events for the same old entity get the same new id. Segment ids in
+        /// EntityPath and PreviousEntityPath are only rewritten when already in the map. Example:
+        /// map {A→B}, EntityPath "PJ" + A + "|" becomes "PJ" + B + "|". Each segment is translated
+        /// exactly once: with map {A→B, B→C} a path holding A and then B ends up holding B and
+        /// then C.
         /// </summary>
         public virtual void UpdateEntityIds(IDictionary<Guid, Guid> idMap)
         {
@@ -268,12 +278,52 @@
 
             this.EntityId = idMap[this.EntityId];
 
-            // The path is parsed into a list before any replacement, so rewriting EntityPath
-            // inside the loop does not disturb the enumeration.
-            foreach (var pathSegment in this.GetPathAsEnumerable().Where(tuple => idMap.ContainsKey(tuple.Item2)))
-            {
-                this.ReplaceIdInPath(pathSegment.Item2, idMap[pathSegment.Item2]);
-            }
+            this.EntityPath = this.TranslatePathIds(this.EntityPath, idMap);
+
+            // An event without a previous path keeps its null or empty value.
+            if (!string.IsNullOrEmpty(this.PreviousEntityPath))
+            {
+                this.PreviousEntityPath = this.TranslatePathIds(this.PreviousEntityPath, idMap);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path with every id found in idMap replaced by its mapped value; ids missing
+        /// from the map stay as they are, and neither this event nor the map is changed.
+        /// The replacement runs in two rounds, old id to placeholder and placeholder to new id, so
+        /// that a new id which is also an old id in the same path is not translated a second time.
+        /// </summary>
+        private string TranslatePathIds(string path, IDictionary<Guid, Guid> idMap)
+        {
+            // The path helpers only work on the EntityPath of an event, so a temporary copy
+            // carries the path while it is being rewritten.
+            var pathHolder = new Event(this) { EntityPath = path };
+
+            // Collected before any replacement, so rewriting the path does not disturb the
+            // enumeration.
+            var oldIds = pathHolder.GetPathAsEnumerable()
+                .Select(tuple => tuple.Item2)
+                .Where(id => idMap.ContainsKey(id))
+                .ToList();
+
+            // An id occurring in several segments gets one placeholder per occurrence; all of
+            // them lead to the same new id.
+            var newIdsByPlaceholder = new List<KeyValuePair<Guid, Guid>>();
+
+            foreach (var oldId in oldIds)
+            {
+                var placeholder = Guid.NewGuid();
+                pathHolder.ReplaceIdInPath(oldId, placeholder);
+                newIdsByPlaceholder.Add(new KeyValuePair<Guid, Guid>(placeholder, idMap[oldId]));
+            }
+
+            // From here on only placeholders are searched for, never an id written by this loop.
+            foreach (var entry in newIdsByPlaceholder)
+            {
+                pathHolder.ReplaceIdInPath(entry.Key, entry.Value);
+            }
+
+            return pathHolder.EntityPath;
         }
     }
 }
